The gacha button's notice is settled once, when the button is constructed. If a campaign ends or a new one begins while the button is on screen, its badge keeps the old message, or stays hidden, until the button is disposed and built again. We want the notice to be changeable for every gacha button currently alive, in one call that does not need a reference to a particular button. A new message should show on the badge, and null should hide it. Construction with a message or null must keep behaving as it does today.

The constructor is where the notice gets decided. When noticeMessage is not null it hands the text to badge.Notify and sets badge.IsEnable to true; when it is null it only sets IsEnable to false. That decision sits inline in the constructor body and the badge is a private field, so the rule for turning a message into a badge state runs exactly once per button and nothing outside can run it again.

The consequence is a badge that can go stale. A button built with "1 free draw" keeps announcing it after the draw is used up, and a button built with null has no way to light up when something new becomes available. The only remedy for a caller is to dispose the button and construct another with the right message, which is a heavy way to change one label and also registers the push listener and the list entry afresh.

Who can reach the button matters for the shape of the solution. The menu item that creates it keeps it in its own gachaButton field and disposes it from there, while the bottom bar works through the type, calling the static AdjustNotificationPosition. The class therefore already has a convention for acting on all live badges without holding one: the static instances list. A static UpdateNotification taking the message follows that convention, and code that learns about a new notice can call it without being passed a button.

The alternative is a public instance method alone. It would be smaller, but whoever learns that the notice has changed would need a route to the menu item's field, and that route would have to be built elsewhere. I also decide against remembering the latest message statically and applying it to buttons constructed later. The constructor argument is an explicit statement from its caller, and letting an earlier broadcast override it would change what new GachaButton(null) means today.

The rule itself should exist in one place. I move the null test and the badge calls into a private ApplyNotice, which both the constructor and UpdateNotification use. That way the initial state and a later update cannot drift apart, for instance over whether an empty string counts as a notice. It does now, because the test is against null only, and I keep it so. The order for a visible notice also stays Notify first, then IsEnable, so a hidden badge receives its new text before it is turned on.

Take a button constructed with null. Under the present code IsEnable becomes false and remains so as far as this class is concerned. With the new code the construction gives the same false, and UpdateNotification("New gacha") then calls Notify with that text and sets IsEnable to true. For a button constructed with "1 free draw", construction again does what it does now, and UpdateNotification(null) sets IsEnable to false without calling Notify. Today neither transition is possible after construction.

Disposed buttons need a little care. Dispose takes an instance off the list, so a properly disposed button is never visited. One that is torn down only through the base class may remain in the list, so the new loop checks IsDisposed and leaves such a button's badge alone. If no button is alive, the loop has nothing to do and the message is simply dropped. That is consistent with not storing it, and the summary says that buttons created later are unaffected.

One assumption rests on the badge type. Until now this class calls Notify at most once for each badge, and the new method can call it repeatedly, including while the badge is already visible. A method of that name most likely just replaces the message, but it has to be checked that a second call does not stack a second badge or keep the first text. I do not reposition the badge during an update, since the constructor does not do so when it shows one either, and position remains the job of AdjustNotificationPosition.

The comments have to keep up. The file header explains the static list purely in terms of repositioning, and the summary on the list says the same, so both should mention notices as well. The constructor's documentation should say what its argument means, now that it is only the initial notice. No existing signature changes: the one-argument constructor, Dispose and AdjustNotificationPosition remain callable exactly as the menu item and the bottom bar call them.

A test should pin down the transitions: null to a message, a message to null, one message to another, and an empty string leaving the badge enabled. It should also hold two live buttons and confirm that a single call reaches both, then dispose one and confirm that a further call affects only the survivor. Finally, a button constructed with null after an update should start hidden, which fixes the decision that the constructor argument wins over any earlier broadcast.

@@ -1,8 +1,8 @@
 /*
  * Bottom-bar gacha button that plays a button sound on each push and shows a notification badge
  * when a message is given. Every instance registers itself in a static list, so
- * AdjustNotificationPosition can reposition all live badges at once; Dispose takes the instance
- * off that list and releases the badge.
+ * AdjustNotificationPosition can reposition all live badges at once and UpdateNotification can
+ * change or hide their notice; Dispose takes the instance off that list and releases the badge.
  */
 namespace Menu.Internal
 {
@@ -18,6 +18,9 @@
     internal class GachaButton : BottomBarButtonBase<GachaButton>
     {
         /// <summary>ガチャメニューボタン。</summary>
+        /// <param name="noticeMessage">
+        /// 初期表示のお知らせ。nullの場合、バッジは非表示で始まります。
+        /// </param>
         public GachaButton(string noticeMessage)
             : base("MJガチャ", IconType.Gacha)
         {
@@ -29,16 +32,7 @@
             });
 
             // バッジの表示
-            if (noticeMessage != null)
-            {
-                // Any non-null message, even an empty one, turns the badge on; null hides it.
-                this.badge.Notify(noticeMessage);
-                this.badge.IsEnable = true;
-            }
-            else
-            {
-                this.badge.IsEnable = false;
-            }
+            this.ApplyNotice(noticeMessage);
 
             // The instance stays in the static list until Dispose runs, so an undisposed button
             // keeps being adjusted.
@@ -63,6 +57,26 @@
         }
 
         /// <summary>
+        /// 現在生存している全てのガチャボタンのお知らせを更新します。
+        /// 以後に生成されるボタンには影響しません。
+        /// </summary>
+        /// <param name="noticeMessage">
+        /// 新しいお知らせ。nullの場合はバッジを非表示にします。
+        /// </param>
+        public static void UpdateNotification(string noticeMessage)
+        {
+            foreach (GachaButton instance in GachaButton.instances)
+            {
+                // A button disposed only through the base class may still be in the list; its
+                // badge is left alone.
+                if (instance.IsDisposed == false)
+                {
+                    instance.ApplyNotice(noticeMessage);
+                }
+            }
+        }
+
+        /// <summary>
         /// 関連の資源を破棄し、本インスタンスを再利用不可能な状態にします。
         /// </summary>
         public override void Dispose()
@@ -81,12 +95,31 @@
             }
         }
 
+        /// <summary>
+        /// お知らせの内容を、このボタンのバッジに反映します。
+        /// </summary>
+        private void ApplyNotice(string noticeMessage)
+        {
+            // Any non-null message, even an empty one, turns the badge on; null hides it.
+            if (noticeMessage != null)
+            {
+                // The text is set first, so a hidden badge never appears with its old message.
+                this.badge.Notify(noticeMessage);
+                this.badge.IsEnable = true;
+            }
+            else
+            {
+                this.badge.IsEnable = false;
+            }
+        }
+
         private bool isDisposed;
         private Badge<GachaButton> badge = new Badge<GachaButton>(3);
 
         /// <summary>
         /// ベースのパーセント座標の初期位置が変更されたことにより、
         /// バッジなどの位置を再調整する必要があるオブジェクトを、保持しているリスト。
+        /// お知らせの一括更新も、このリストを対象とします。
         /// </summary>
         private static List<GachaButton> instances = new List<GachaButton>();
     }
